A trap can go on holding its animal after the trap is gone. If the trap is destroyed with an animal inside, nothing lets the animal go. If the wear from springing destroys it, the animal is still marked as caught by a trap that no longer exists. Animals must be freed when their trap is destroyed, and a destroyed trap must not catch anything or count as loaded or reloadable. Also, triggering a trap that has already sprung must not restart the holding time of the animal inside. Normal catching, timed release and reloading should otherwise work as now.

The trap has one promise to keep: an animal it takes is eventually let go. The header names two ways out, the animal's death or 1440 minutes passing. The second way depends on the minute tick, and OnDestroy unsubscribes from that tick and does nothing else. So a trap destroyed while trappedActiveAnimal is set leaves the animal marked as trapped, with no timer left to free it. Only its death still ends the hold.

Trigger has a sharper form of the same fault. It sets triggered, changes the sprite, plays the sound, calls parent.OnHit(0.1f), and only then calls SetIsTrapped and stores the reference. The hit is presumably wear on the structure, and on a nearly worn-out trap it probably can destroy it. If that reaches OnDestroy inside the call, the teardown sees no animal, and control then returns to Trigger, which attaches the animal to a trap that has already been torn down.

Releasing in OnDestroy is therefore necessary but not enough; the order in Trigger has to change too. I take hold of the animal first and let the hit come last. If the structure is destroyed during the hit, OnDestroy finds the reference and ReleaseAnimal clears it. If destruction is deferred until later, the same release happens then. I considered checking after OnHit whether the trap survived and skipping the catch, but that needs a second path for the same situation, while hold then release reuses the one that exists.

There is a third gap. Removing a listener from a UnityEvent while it is being invoked does not reliably stop that listener from being called in the same round. If something else handling the minute tick destroys the trap, the trap can still receive that tick, and a loaded one could catch a rabbit after its teardown has run. No later OnDestroy would free it. I need the behaviour to know that it has been destroyed, so I keep a private flag that OnDestroy sets before anything else.

IsLoaded is the right place to consult that flag. The animal code already asks IsLoaded before it calls Trigger, so a destroyed trap refuses passing animals with no change there. Trigger itself also starts from IsLoaded, which covers any path that does not ask first. CanReload needs the flag for a reason of its own: it returns true when triggered is set and no animal is held, so freeing the animal in OnDestroy would make a destroyed trap suddenly look reloadable. The reload action checks CanReload before it calls Reload, and false is the honest answer for it once the structure is gone.

Take a loaded trap, with triggered false, whose remaining condition does not survive the 0.1 hit, and assume destruction runs immediately. Under the present lines OnDestroy runs while trappedActiveAnimal is null, then SetIsTrapped is called and the field is filled, so HasTrappedAnimal would say true for a dead trap. Under the new lines the field is filled before the hit, OnDestroy calls SetReleased and sets the field to null, and Trigger ends with nothing held. IsLoaded and CanReload both return false afterwards.

The timer reset belongs to the same promise. Trigger sets triggeredTimer to 0 before it looks at triggered, so a repeated call on a sprung trap starts the wait again. With 1400 minutes counted and a second call, the present lines put the timer back to 0 and the held animal faces the whole 1440 again. With the guard first, the timer stays at 1400 and about 40 minutes remain. The known caller checks IsLoaded beforehand, so this is mostly a matter of making Trigger safe on its own, but it costs nothing once the guard is at the top.

Order inside the teardown matters a little. The flag goes first, so that anything SetReleased sets off already sees a trap that cannot catch. Unsubscribing stays ahead of the release, so the tick is dropped even if the release fails. ReleaseAnimal does nothing when no animal is held, which makes an empty trap's destruction the same as today apart from the flag.

Two things still have to be checked in the surrounding program. OnDestroy may also run when a whole map is unloaded, and SetReleased must tolerate being called then. I also assume a behaviour is not put back into use after OnDestroy, which seems likely since it is constructed for a single parent structure. The flag does not go into the save data: a destroyed trap has nothing to save, and the stored fields stay as they are.

Tests should pin down four cases: destroying a trap that holds an animal frees it; a trap destroyed by its own triggering hit ends up holding nothing; a destroyed trap reports neither loaded nor reloadable and ignores Trigger; and a second Trigger on a sprung trap leaves both the timer and the held animal alone. An ordinary catch on a sturdy trap should still end with the animal held and the timer at 0.

@@ -1,9 +1,9 @@
 /*
  * Runs a trap that, while loaded, may catch a spawned rabbit on each minute tick. It holds the
- * rabbit until it dies or 1440 minutes pass, then lets it go. The trapped animal is saved by its
- * numeric ID. LoadSaveData restores the flags, and a later BindSaveData pass turns the ID back
- * into an animal reference. AfterLoadingFinished subscribes to the tick and restores the triggered
- * sprite.
+ * rabbit until it dies, 1440 minutes pass or the trap itself is destroyed, then lets it go. A
+ * destroyed trap never catches again. The trapped animal is saved by its numeric ID. LoadSaveData
+ * restores the flags, and a later BindSaveData pass turns the ID back into an animal reference.
+ * AfterLoadingFinished subscribes to the tick and restores the triggered sprite.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,13 @@
 	private ActiveAnimal trappedActiveAnimal;
 
 	private Vector3Int positionInGrid;
+
+	/// <summary>
+	/// Set once the structure is torn down. A minute tick that is already being dispatched can
+	/// still reach the trap after that, and it must not catch an animal nobody would release.
+	/// It is not saved, because a destroyed trap is not saved either.
+	/// </summary>
+	private bool destroyed;
 
 	public Structure parent;
 
@@ -101,13 +108,14 @@
 
 	public bool IsLoaded()
 	{
-		return !triggered;
+		return !triggered && !destroyed;
 	}
 
 	public bool CanReload()
 	{
 		// A trap that still holds an animal cannot be reset until the animal is released or dies.
-		return triggered && trappedActiveAnimal == null;
+		// A destroyed trap lets its animal go, but there is nothing left to reset.
+		return triggered && !destroyed && trappedActiveAnimal == null;
 	}
 
 	public void Reload()
@@ -122,18 +130,21 @@
 
 	public void Trigger(ActiveAnimal activeAnimal)
 	{
-		// The timer resets on every call, even when the trap is already triggered and the rest of
-		// the method is skipped.
+		// A trap that is already triggered or destroyed takes no animal. The timer is left alone
+		// here, so the hold of an animal that is already caught does not start over.
+		if (!IsLoaded())
+		{
+			return;
+		}
+		triggered = true;
 		triggeredTimer = 0f;
-		if (!triggered)
-		{
-			triggered = true;
-			parent.SetSetID(1);
-			parent.PlaySFX(new SFXData(SFXName.Trap_Triggered, 0f, 0f, false));
-			parent.OnHit(0.1f);
-			activeAnimal.SetIsTrapped(this);
-			trappedActiveAnimal = activeAnimal;
-		}
+		parent.SetSetID(1);
+		parent.PlaySFX(new SFXData(SFXName.Trap_Triggered, 0f, 0f, false));
+		activeAnimal.SetIsTrapped(this);
+		trappedActiveAnimal = activeAnimal;
+		// The hit may destroy the trap. It comes last so that OnDestroy finds the animal and lets
+		// it go.
+		parent.OnHit(0.1f);
 	}
 
 	public void OnUpdate()
@@ -171,7 +182,8 @@
 	{
 		if (trappedActiveAnimal != null)
 		{
-			// Clearing the reference lets CanReload return true again.
+			// Clearing the reference lets CanReload return true again, unless the trap is
+			// destroyed.
 			trappedActiveAnimal.SetReleased();
 			trappedActiveAnimal = null;
 		}
@@ -179,7 +191,11 @@
 
 	public void OnDestroy()
 	{
+		// The flag is set first so that nothing below can make the trap catch again.
+		destroyed = true;
 		GameManager.instance.onMinuteTick.RemoveListener(new UnityAction<uint, uint>(OnMinuteTickAction));
+		// Without the tick the hold would never time out, so the animal is let go here.
+		ReleaseAnimal();
 	}
 
 	public void Occupy(AIAgent AIAgent)
